The session history filters hide two kinds of entry. A club name that no group in the club library holds is filed with the first group, so it looks like a real member of that group. A tag that has no tag group is normally left out of the tag filter altogether. Nothing tells a filter view that either has happened.

A view should be able to get the club names that matched no library group, and the tags that could not be placed for lack of a group, each without repeats. The existing club and tag groupings must keep their present contents.

The two filter indexes each have a fallback for entries they cannot place, and both fallbacks are silent. For clubs, GetClubType starts from type = 0 and only changes it when some group holds a club with the same name ignoring case. A match in the first group and no match at all therefore produce the same answer, and the caller has no means of telling them apart. For tags, GetTags adds a new entry only when tag.tagGroup is not null, and there is no other branch, so a tag with no group and no matching key simply goes nowhere.

Take a library whose group 0 holds "Driver" and whose group 1 holds "7 Iron", and a session with the clubs "driver", "7 Iron" and "Chipper". Today the types come out as 0, 1 and 0, so "driver" and "Chipper" both land in Clubs[0] and "Chipper" passes for a member of the first group. With the new lines the three types are still 0, 1 and 0, but the lookup also reports that the last one failed, and UnmatchedClubs ends up holding just "Chipper".

For tags, take one whose tagGroup is null while no key in Tags has a null tagGroupName. Today the key lookup gives null, the tagGroup check fails, and the tag disappears without trace. With the new lines the same path reaches a second branch that puts it into UngroupedTags. A tag that does have a group still creates its key and its one-element list in Tags exactly as before.

The information is lost inside the club lookup, so that is where it has to be recovered. I turn it into TryGetClubType, which returns whether a group matched and hands the index back through an out parameter. On failure the index is still 0, so the filing that follows is unaffected. The alternative of returning -1 would make GetClubs translate the value back to 0 before using it, and forgetting that step would quietly create a new key in Clubs. The Try form keeps the fallback and the signal together in one place.

I considered giving unmatched clubs a key of their own in Clubs. It would be tidier in the abstract, but the key is documented as the index of a group in the library, and consumers probably use it to look that group up. A key such as -1 would also sort ahead of every real group. Moving names out of index 0 would take them away from any view that shows them there now, so I leave them there and list them separately as well.

The same reasoning applies to tags. Tags is keyed by a group object and a null key is not allowed in a Dictionary, so holding ungrouped tags there would need an invented group. SessionLoadingScrollRectController passes Tags straight to ConstructTreeWithDict, so an invented group would turn up as an extra branch in the tag tree without anyone having chosen that. A separate list lets a view decide for itself whether and how to show these tags.

Repeats need care because one club or tag can occur in many sessions. Both lists check Contains before adding. For clubs that comparison is case-sensitive, in line with the name matching the comment in GetClubs describes, so "Chipper" and "chipper" appear as two unmatched names. For tags the list relies on the equality of Tag itself, whatever that is, and it does not depend on hashing, which is why I prefer a list to a set here.

There is one ordering subtlety on the tag side. A group object can exist with a null tagGroupName, and an ungrouped tag then matches that key and is filed under it. If the ungrouped tag arrives before such a group, it goes to UngroupedTags; if it arrives after, it goes under the key. That matching rule is already there and I keep it, but the description of the new list has to say that it holds tags that found no place in Tags, and not every tag that lacks a group.

I do not take a name out of UnmatchedClubs if the library later gains that club. The name has already been filed under index 0 at that point, and dropping it from the list would make that old entry look genuine again. The comments need to follow too: the one that says an ungrouped tag is dropped becomes false, and the one that mentions GetClubType needs the new name.

A test should feed a session with one matched club, one matched only by a different case, and one unknown, and check both Clubs and UnmatchedClubs. Feeding it again should leave both unchanged. For tags, one grouped and one ungrouped tag should give a single key in Tags and a single entry in UngroupedTags. An unknown club on its own should still appear under index 0, which pins the existing grouping.

@@ -1,6 +1,7 @@
 /*
  * Holds the session-history selection state: selected ids, loaded sessions, and club and tag
- * indexes built from session summaries for filtering. FetchSessions loads the summaries and feeds
+ * indexes built from session summaries for filtering. Club names with no library group and tags
+ * with no place in the tag index are also listed apart. FetchSessions loads the summaries and feeds
  * each one into the filter indexes. SelectSessionForLoading edits the id list, and unselecting
  * also drops and announces a matching loaded session. GenerateSessionData loads, recovers and
  * announces each selected id not yet loaded, then adjusts the workflow state. Announcements go out
@@ -37,6 +38,15 @@
     /// group object seen for a name becomes the key.
     /// </summary>
     public Dictionary<SerializableTagGroup, List<Tag>> Tags { get; private set; } = new Dictionary<SerializableTagGroup, List<Tag>>();
+    /// <summary>
+    /// Club names that no club group in the library holds, with no repeated names. Clubs files them
+    /// under index 0 as well, so this list tells them apart from real members of the first group.
+    /// </summary>
+    public List<string> UnmatchedClubs { get; private set; } = new List<string>();
+    /// <summary>
+    /// Tags without a tag group that found no place in Tags, with no repeated tags.
+    /// </summary>
+    public List<Tag> UngroupedTags { get; private set; } = new List<Tag>();
 
     private List<HistorySession> _sessionData;
 
@@ -166,8 +176,12 @@
             string club = session.Clubs[i];
             // Example: clubs "A" and "B" in group 2 give Clubs[2] = ["A", "B"], and a later
             // session with "A" adds nothing. Name matching here is case-sensitive, unlike in
-            // GetClubType.
-            var type = GetClubType(club);
+            // TryGetClubType. A name that no group holds gets type 0 and is also listed in
+            // UnmatchedClubs.
+            if (!TryGetClubType(club, out var type) && !UnmatchedClubs.Contains(club))
+            {
+                UnmatchedClubs.Add(club);
+            }
 
             if (!Clubs.ContainsKey(type))
             {
@@ -195,12 +209,19 @@
             Tag tag = session.Tags[i];
 
             // A tag without a group matches a key whose group name is null; if no such key exists,
-            // the tag is dropped.
+            // the tag is left out of Tags and listed in UngroupedTags.
             var key = Tags.Keys.FirstOrDefault(key => key?.tagGroupName == tag.tagGroup?.tagGroupName);
 
             if (key == null)
             {
-                if (tag.tagGroup != null) Tags.Add(tag.tagGroup, new List<Tag> { tag });
+                if (tag.tagGroup != null)
+                {
+                    Tags.Add(tag.tagGroup, new List<Tag> { tag });
+                }
+                else if (!UngroupedTags.Contains(tag))
+                {
+                    UngroupedTags.Add(tag);
+                }
             }
             else
             {
@@ -239,22 +260,23 @@
     }
 
     /// <summary>
-    /// Returns the index of the first club group that holds a club with this name, compared
-    /// case-insensitively; an unmatched name returns 0 and is filed with the first group.
-    /// </summary>
-    private int GetClubType(string name)
-    {
-        var type = 0;
-
+    /// Finds the index of the first club group that holds a club with this name, compared
+    /// case-insensitively. For an unmatched name the result is false and the index is 0, so the
+    /// name is still filed with the first group.
+    /// </summary>
+    private bool TryGetClubType(string name, out int type)
+    {
         for (int i = 0; i < _clubLibray.GetClubGroups.Count; i++)
         {
             if (_clubLibray.GetClubGroups[i].Clubs.Any(x => x.ClubName.ToLower() == name.ToLower()))
             {
                 type = i;
-                break;
-            }
-        }
-        return type;
+                return true;
+            }
+        }
+
+        type = 0;
+        return false;
     }
 
     /// <summary>
